The purchase confirmation panel shows a blank where a number should be when a store entry has a count or price of zero. SetBuyInfo formats the price and the coin or heart amount with "#,###", and cashBuy does the same for the jewel count and the won price. That pattern turns 0 into an empty string, so a free item or a zero-count entry shows an empty price field or "  코인을". Every number on this panel should read "0" when it is zero, and keep the usual thousands grouping otherwise.

The panel builds four kinds of visible numbers. SetBuyInfo writes the price into mpPriceText and the item count into mpAmountText, with a " 코인을" or " 하트를" suffix depending on mItemType. cashBuy writes "보석 " + countStr + "개를" into mpAmountText and priceStr into mpPriceText. All of them go through int.ToString("#,###"). The comment above the price line already admits the weakness: a value of 0 formats as an empty string.

The cause is how custom numeric formats treat '#'. A '#' placeholder prints a digit only when one is significant, and zero has no significant digit. So 0 comes out as nothing. For a store row whose price is 0, for example a free daily item, the price label is left empty. For an itemCnt of 0 the amount line reads " 코인을" with nothing in front of it, and the cash line reads "보석 개를". Every label that goes through "#,###" is affected, so fixing only the price would leave the amount lines broken in the same way.

The fix is to use a format with a mandatory last digit, "#,##0". Grouping stays the same for everything else: 12000 still gives "12,000", 5 still gives "5", and a negative value still gets its sign with grouping. The only value that changes is 0, which now gives "0". With a price of 12000, the present lines give "12,000" and the new ones give "12,000". With a price of 0, the present lines give "" and the new ones give "0". With a cash itemCnt of 0, cashBuy now shows "보석 0개를" instead of "보석 개를".

I could replace each "#,###" literal with "#,##0" where it stands, which is the smallest possible change. The trouble is that the panel has five call sites spread over two methods, and the bug came from exactly that kind of copied format string. I prefer one private static helper, FormatNumber, that holds the format and explains why the trailing 0 matters. SetBuyInfo and cashBuy both call it, so any later label on this panel can reuse it and will not bring the empty-zero behaviour back. It is private and static, so nothing outside the class sees a new name, and ShopManager's use of SetShopManager, Close and Close_NoSound is unaffected.

The culture behaviour does not change. The old calls passed no format provider, and the helper passes none either, so the separator still follows the current culture exactly as before. I keep the call style of each method: SetBuyInfo writes FormatNumber(tpPrice) without inner spaces, and cashBuy keeps its spaced parentheses and its intermediate countStr and priceStr locals. The comment on the price line in SetBuyInfo has to be rewritten, because it currently states that 0 formats as empty. After this change that statement would be false. It will now say that zero shows as "0".

I leave alone the things around these lines that are not part of this bug: the unused temporary lists and width variables, the mType routing, and the 1-based mId handling. The 1-based id reads index tId - 1 in both tables, and the click handlers pass mId - 1 to Unity IAP but mId unchanged to OneStore. The suffix texts and sprite paths also stay character for character. The only visible difference is a "0" where there used to be a blank.

There is one edge to consider. The amount switch in SetBuyInfo only covers mItemType 0 and 1, and any other type still leaves mpAmountText as it was. That behaviour is documented on the field and is a separate concern from how numbers are formatted, so it stays.

A test should fill the panel through SetBuyInfo from a store row with price 0 and itemCnt 0, and check that the price text is "0" and the amount text is "0 코인을" for item type 0. A second case should do the same through cashBuy from a list_store_bill row with zeros, expecting "보석 0개를" and "0". A regression case with 12000 should still give "12,000" in both paths, to pin down that grouping is unchanged.

@@ -136,22 +136,22 @@
         int tpPrice = CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_store[tId - 1].price;
         float tpPriceWidthSize = 0;
         
-        // "#,###" groups thousands, e.g. 12000 becomes "12,000"; a value of 0 formats as an empty
-        // string.
-        mpPriceText.text = tpPrice.ToString("#,###");
+        // Groups thousands, e.g. 12000 becomes "12,000"; a value of 0 shows as "0" rather than
+        // an empty string.
+        mpPriceText.text = FormatNumber(tpPrice);
         
         switch (mItemType)
         {
             case 0:
             {
                 mpItem2.sprite = Resources.Load<Sprite>("Images/Shop/jewel");
-                mpAmountText.text = tpAmount.ToString("#,###") + " 코인을";
+                mpAmountText.text = FormatNumber(tpAmount) + " 코인을";
             }
             break;
             case 1:
             {
                 mpItem2.sprite = Resources.Load<Sprite>("Images/Shop/coin");
-                mpAmountText.text = tpAmount.ToString("#,###") + " 하트를";
+                mpAmountText.text = FormatNumber(tpAmount) + " 하트를";
             }
             break;
         }
@@ -216,13 +216,13 @@
 
         // Reads list_store_bill rather than list_store, again with the 1-based id minus one.
         int count = CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_store_bill[ tId - 1 ].itemCnt;
-        string countStr = count.ToString( "#,###" );
+        string countStr = FormatNumber( count );
 
         this.mpAmountText.text = "보석 " + countStr + "개를";
 
         int price = CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_store_bill[ tId - 1 ].price;
 
-        string priceStr = price.ToString( "#,###" );
+        string priceStr = FormatNumber( price );
 
         float tpAmountWidthSize = 0;
 
@@ -236,4 +236,13 @@
         this.mpPriceText.text = priceStr;
     }
 
+    /// <summary>
+    /// Formats a shop number with thousands separators, e.g. 12000 becomes "12,000"; unlike
+    /// "#,###" it keeps a zero visible as "0" instead of an empty string.
+    /// </summary>
+    private static string FormatNumber(int tValue)
+    {
+        return tValue.ToString("#,##0");
+    }
+
 }
